When someone types a complete item code into the check sheet, the wildcard search also returns every item whose code merely contains it. They then have to pick from a list, although the code they typed identifies one item. Entering a whole item number or sub-number should select that item directly, as if it were the only hit, unless the input fits several goods. Exact-match lookups should keep selecting as they do today.

The item type restriction must also hold whenever the result comes down to one item. Today it is skipped if more than one row came back, so a forbidden type can reach the sheet.

GetItems runs in two modes. The entered code is either used as typed or wrapped in wildcards, and itemNoForDisplay keeps the raw input because itemNo itself may be wrapped. In wildcard mode the query answers "which goods contain this text", which is a wider question than the one a user asks by typing a full code. Nothing after the query narrows it again.

The consequence appears near the end of the method. If more than one distinct item is left, the method returns items.Count and itemDTO stays null, so no sheet row is built. Any code that happens to be part of a longer code therefore does not resolve on its own in wildcard mode as long as the goods with the longer code also pass validation, however precisely it is typed.

Take the input 6901, wildcard mode, and two goods numbered 6901 and 69012 with one row each. Under the present lines two rows come back, the type filter is skipped because items.Count is 2, and provided both rows pass validation the caller gets 2 and a null list. Under the new lines only the row of 6901 survives. It goes through the type filter, validation, pricing and conversion, and the caller gets the built DTO list and its count, probably 1.

The second weakness is in the type filter itself. Its condition is items.Count == 1, which counts raw rows, while the decision to build a sheet row counts distinct goods. The two differ whenever one item comes back as several rows. Say one item has two rows, both with combine_sta "1", and filterItemNoType is "1,2". Today the condition is false, the filter does nothing, the rows collapse to one item and a forbidden type reaches the sheet. With the new lines the single distinct item is judged, msg gets the existing text about the type, and the result is 0.

Both problems come from the same place: the method never asks, before filtering, whether the rows already amount to one item. That is why I solve them together. If I only gave precedence to the entered code, an item selected that way but spread over two rows would slip past the type restriction, and the new shortcut would widen the existing hole.

An obvious alternative is to run the exact query first and fall back to wildcards if it finds nothing. I decide against it because it costs a second database round trip for every partial input. The wildcard result should already contain the row with the full code, so choosing among the rows in memory is enough and leaves the SQL and its parameters alone. Switching callers to the exact mode is no answer either, since partial input would then probably stop finding anything.

The comparison looks at item_no and item_subno, both of which the rows carry. It ignores case, since database collations commonly do. It also ignores trailing blanks, because a fixed-width column would pad the code. The comment above itemNo warns that some codes really begin or end with a blank, so I keep leading blanks significant. If two goods differ only in a trailing blank, both match, they have different item numbers, and the user still gets to choose.

Ambiguity must never be settled silently. The input can be the item number of one item and the sub-number of another. In that case the matching rows carry two item numbers and PreferEnteredCode returns the full set, so the caller sees the same raw row count as today. Preferring item_no over item_subno would be possible, but it is a guess about what the user meant, and on a stock check a wrong guess is worse than one extra choice.

Once the matching item number is known, I keep every row with that number, not just the rows that matched. The sub-number could differ between rows of one item, and the conversion receives the rows as well as the distinct item. Dropping sibling rows could change what it builds. The kept rows also have to collapse to one item under DistinctQueryableItems, so the shortcut follows the rule that already decides the final result. If they do not collapse, the whole set is returned untouched.

Empty input needs its own rule. Wrapped in wildcards it searches for everything, and an item with an empty sub-number would otherwise count as a full match for it. PreferEnteredCode therefore returns the rows unchanged for blank input. In exact mode it is not called at all, so the selection there does not change; only the corrected type check applies.

Narrowing happens before the type filter and before validation, so that a fully entered code is treated just like a lone hit. This has a visible effect: if that item is of a forbidden type or fails validation, the caller now gets 0 and a message instead of a count that leads to a list. I think that is right, because the message concerns exactly the code the user entered.

The type check stays ahead of validation, so an item that fails both still reports its type first. Validation may also drop rows, though, and two goods can become one only at that point. I therefore run the same check a second time once distinctInnerItemInfos is down to one. For an item that already passed alone, the second check gives the same answer. Sharing the check in IsRejectedByItemType keeps the message text identical in both places.

The match on combine_sta remains a plain Contains on the filter string, so one string can still hold several type codes. An item without any combine_sta would throw there, as it does today for a lone row, and the wider check could now meet such an item in cases that used to skip it. The column is probably always filled, but that should be checked against the data. The signature of GetItems stays the same, so the web controller that passes the out list and the ref message needs no adjustment.

Tests should pin down a full code among longer ones, a full sub-number, an input matching the item number of one item and the sub-number of another, a partial code with several hits, and blank input. For the restriction, they should cover a forbidden item with one row, the same item with two rows, and two goods of which validation leaves only a forbidden one. An exact-mode lookup that returns two goods should still return the raw row count and a null list.

@@ -1,8 +1,10 @@
 /*
  * Looks up goods for a check sheet by the entered item code and, when the rows found collapse to
  * one item, turns it into priced sheet rows. GetItems builds the @itemno parameter, either wrapped
- * in wildcards or exact, and runs the shared where clause. It filters a lone hit by item type,
- * validates the rows and collapses them with DistinctQueryableItems. When no more than one
+ * in wildcards or exact, and runs the shared where clause. After a wildcard search, an item whose
+ * whole item_no or item_subno was entered takes precedence over goods that only contain the input.
+ * GetItems then checks the type of a single item, however many rows it has, validates the rows
+ * and collapses them with DistinctQueryableItems. When no more than one
  * distinct item is left, getItemsEx fills its sale price and average cost through
  * CompletePriceInfo and converts it. A list overload of CompletePriceInfo prices existing detail
  * lines with two batched service calls.
@@ -91,6 +93,8 @@
         /// <summary>
         /// Return value: 0 when the item type filter or validation rejects the input, with msg set;
         /// the raw row count when several distinct goods match; otherwise the number of built DTOs.
+        /// After a wildcard search, an item whose whole code was entered counts as the only match,
+        /// unless the input is the whole code of several goods.
         /// </summary>
         public int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, out List<CRItemDTO> itemDTO, ref string msg)
         {
@@ -98,8 +102,8 @@
             itemDTO = null;
             //itemNo不做trim，有的商品是在itemNo开始或者末尾有空格
             string itemNo = Convert.ToString(queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "");
-            // Kept unchanged for messages, because itemNo itself may be wrapped in wildcards
-            // below.
+            // Kept unchanged for messages and for recognising a completely entered code, because
+            // itemNo itself may be wrapped in wildcards below.
             string itemNoForDisplay = itemNo;
 
             string filterItemNoType = Convert.ToString(queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "");
@@ -130,22 +134,17 @@
             #endregion
 
             #region 对扫出来的商品进行处理
-            // The type filter only runs when exactly one row came back; with several rows, none is
-            // dropped here.
-            if (items.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
-            {
-                // Any row whose combine_sta appears anywhere inside filterItemNoType is removed,
-                // so one filter string can hold several type codes.
-                items = items.Where(p => !filterItemNoType.Contains(p.combine_sta)).ToList();
-                //不过滤，则弹出非卖品不允许...；如果过滤，要提示该商品类型
-                if (items.Count == 0)
-                {
-                    string descOfItemNoType = GetItemNoTypeDesc(filterItemNoType);
-                    // The message shows the code as typed and the type description looked up from
-                    // the same filter string.
-                    msg = "该商品【" + itemNoForDisplay + "】属于【" + descOfItemNoType + "】,不允许" + descOfItemNoType + "发生业务！";
-                    return 0;
-                }
+            // A wildcard search also brings back goods that merely contain the input. If the input
+            // is the whole code of one of them, only the rows of that item are kept.
+            if (!isItemExactMatch)
+            {
+                items = PreferEnteredCode(items, itemNoForDisplay);
+            }
+            // The type filter looks at distinct goods, so one item spread over several rows is
+            // checked as well; with several goods, nothing is rejected here.
+            if (IsRejectedByItemType(DistinctQueryableItems(items), filterItemNoType, itemNoForDisplay, ref msg))
+            {
+                return 0;
             }
             #endregion
 
@@ -171,12 +170,58 @@
                 return items.Count;
             }
             //代码到这里distinctInnerItemInfos的Count只会是1
+            // Validation may have reduced several goods to one, whose type has not been checked
+            // yet.
+            if (IsRejectedByItemType(distinctInnerItemInfos, filterItemNoType, itemNoForDisplay, ref msg))
+            {
+                return 0;
+            }
             DistinctInnerItemInfo item = distinctInnerItemInfos.First();
-            // The distinct item is priced in place, and the raw rows are passed along for the
-            // conversion.
+            // The distinct item is priced in place, and the rows kept in items are passed along
+            // for the conversion.
             itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo,itemDTO,item,items);
             return itemDTO.Count;
             #endregion
+        }
+
+        /// <summary>
+        /// 模糊查询后，优先取编码与录入内容完全一致的商品
+        /// </summary>
+        /// <param name="items">查询出的商品信息</param>
+        /// <param name="enteredCode">录入的商品编码（未加通配符）</param>
+        /// <returns>只有一个商品完全一致时，返回该商品的所有行；否则原样返回</returns>
+        private List<InnerItemInfo> PreferEnteredCode(List<InnerItemInfo> items, string enteredCode)
+        {
+            // A blank input searches for everything, so an empty item_subno must not count as its
+            // full match.
+            if (string.IsNullOrWhiteSpace(enteredCode))
+            {
+                return items;
+            }
+            List<string> matchedItemNos = items
+                .Where(i => IsEnteredCode(i.item_no, enteredCode) || IsEnteredCode(i.item_subno, enteredCode))
+                .Select(i => i.item_no)
+                .Distinct()
+                .ToList();
+            // Either nothing matches completely, or the input fits several goods and the choice
+            // stays with the user.
+            if (matchedItemNos.Count != 1)
+            {
+                return items;
+            }
+            // All rows of the item are kept, including those with another item_subno.
+            List<InnerItemInfo> itemRows = items.Where(i => i.item_no == matchedItemNos[0]).ToList();
+            return DistinctQueryableItems(itemRows).Count == 1 ? itemRows : items;
+        }
+
+        /// <summary>
+        /// 判断商品编码与录入内容是否完全一致，忽略大小写和末尾空格
+        /// </summary>
+        private static bool IsEnteredCode(string code, string enteredCode)
+        {
+            // Leading blanks stay significant, because some codes really start with one.
+            return code != null
+                && string.Equals(code.TrimEnd(' '), enteredCode.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -191,6 +236,35 @@
             //将商品信息构造成CRItemDTO
             itemDTO = Convert2ItemDTO2(item, items);
             return itemDTO;
+        }
+
+        /// <summary>
+        /// 只剩一个商品时，判断该商品的类型是否不允许发生业务
+        /// </summary>
+        /// <param name="goods">去重后的商品信息</param>
+        /// <param name="filterItemNoType">不允许的商品类型</param>
+        /// <param name="itemNoForDisplay">提示信息中显示的商品编码</param>
+        /// <param name="msg">不允许时的提示信息</param>
+        /// <returns>true表示不允许</returns>
+        private bool IsRejectedByItemType(List<DistinctInnerItemInfo> goods, string filterItemNoType, string itemNoForDisplay, ref string msg)
+        {
+            // With several goods the user still has to choose, so no type is judged yet.
+            if (goods.Count != 1 || string.IsNullOrEmpty(filterItemNoType))
+            {
+                return false;
+            }
+            // combine_sta may appear anywhere inside filterItemNoType, so one filter string can
+            // hold several type codes.
+            if (!filterItemNoType.Contains(goods[0].combine_sta))
+            {
+                return false;
+            }
+            //不过滤，则弹出非卖品不允许...；如果过滤，要提示该商品类型
+            string descOfItemNoType = GetItemNoTypeDesc(filterItemNoType);
+            // The message shows the code as typed and the type description looked up from the same
+            // filter string.
+            msg = "该商品【" + itemNoForDisplay + "】属于【" + descOfItemNoType + "】,不允许" + descOfItemNoType + "发生业务！";
+            return true;
         }
         //根据SKU的商品编码id，补全pro_code系列字段
         protected virtual void CompleteProCodeName(DistinctInnerItemInfo item)
